The strobe data set hides several states that leave the plot looking wrong. A selection index that matches no strobe highlights nothing. An object that is not a strobe, or is null, is skipped when bounds are computed. A strobe with a NaN or infinite corner is accepted. An emptied set keeps its old bounds. None of these leaves a trace, so a missing highlight or odd axis range is hard to explain. Please make each show up in the device log with the values involved, without flooding it on every redraw, and leave drawing, bounds and return values as they are.

Four situations pass silently today. In Draw, an entry counts as selected only when i == SelectionIndex, so an index beyond the last entry simply never matches. In the bounds code, anything that is not a StrobeEntry returns at once, a strobe with unusable corners goes straight on to the per-axis methods, and a null or empty list returns before the reset and keeps whatever bounds were there. Each has a visible effect on the plot, or can have one, and none says so.

The behaviour itself looks deliberate, and the comment on the empty-list return even describes it. So I do not want to clamp the index, throw, or reset the bounds; any of those changes what the chart shows. What is missing is an explanation for whoever is looking at a strange plot, and the platform's own Android.Util.Log is enough for that. It needs no new dependency, and writing it fully qualified avoids any doubt about which Log is meant. All messages share one tag, so they can be filtered together.

The selection is the delicate case because Draw runs on every redraw. A plain warning there would repeat for as long as the stale index stays set. I therefore remember the last index reported and stay quiet while it is unchanged. When the index is back in range, or is -1, the memory goes back to -1, so a later recurrence is reported again. Using -1 as the empty marker is safe because -1 means no selection and is never itself reported. The check belongs before the loop: inside it, the same question would be asked once per entry.

Take three entries and SelectionIndex 5. Under the present lines i takes 0, 1 and 2, selected is false each time, and nothing is highlighted or said. With the new lines the drawing is identical, but the first pass warns that SelectionIndex 5 is outside 0 to 2, and the next pass adds nothing. If the index then becomes 1, the stored value is cleared; setting it to 5 again with three entries gives a second warning. An index of -2 is reported as well, since only -1 is the agreed way to select nothing.

For the bounds, I put the corner check in the CalcMinMax overload that takes one object, since it sees a single strobe before either axis is handled. A strobe from (0, NaN) to (2, 1) currently goes on without comment. NaN compares false against any number, so that Y0 probably never moves a bound, while an infinite value probably stretches the range. The strobe is still passed to CalcMinMaxX and CalcMinMaxY exactly as before, but all four coordinates are logged first. I test with IsNaN and IsInfinity in a small helper, because float.IsFinite is not available on every target framework.

The type check in the same method gets a warning that names the type, or says null when there is no object at all. That matters most for a null sitting in the list, which probably causes trouble later when it is drawn, far from where it came from.

The empty-list case needs care not to speak at the wrong moment. BscanView creates this set with a null list and the label "Strobes", so starting empty is normal. I log only when the minimum is not above the maximum on at least one axis, which means some strobe has set real bounds. If the list empties while X runs from 0 to 3 and Y from -1 to 4, the debug message gives those ranges and the bounds stay as they are. It is debug level because emptying a set is ordinary use.

A bad strobe is reported on each bounds pass rather than once, which I accept because those passes should follow data changes and not redraws; that still has to be checked against the chart. Tests should pin that bounds are unchanged in every case, that an untouched empty set logs nothing, and that two draws with the same stale index give one warning.

@@ -37,6 +37,11 @@
         private float _xMax = float.MinValue;
         private float _xMin = float.MaxValue;
         private readonly Path _filledPathBuffer = new Path();
+        private const string LOG_TAG = nameof(BscanStrobeDataSet);
+        /// <summary>
+        /// The out-of-range SelectionIndex last written to the log, or -1 when there is none.
+        /// </summary>
+        private int _reportedSelection = -1;
         #endregion
 
         #region Public Properties
@@ -157,6 +162,8 @@
             // baseline at that y.
             var lineHeight = MikePhil.Charting.Util.Utils.CalcTextHeight(_valuePaint, "1");
             var path = _filledPathBuffer;
+
+            ReportSelection(count);
 
             for (var i = 0; i < count; i++)
             {
@@ -204,7 +211,14 @@
         {
             // On a null or empty list this returns before the reset, so the previous bounds stay.
             if (_values == null || _values.Count <= 0)
-                return;
+            {
+                // Bounds are inverted until a strobe sets them, so a set that never held one
+                // logs nothing.
+                if (_xMin <= _xMax || _yMin <= _yMax)
+                    Android.Util.Log.Debug(LOG_TAG,
+                        $"No strobes, keeping bounds X {_xMin} to {_xMax}, Y {_yMin} to {_yMax}");
+                return;
+            }
 
             _yMax = float.MinValue;
             _yMin = float.MaxValue;
@@ -222,10 +236,40 @@
         {
             // Objects that are not a StrobeEntry leave the bounds unchanged.
             if (!(obj is StrobeEntry entry))
-                return;
+            {
+                var typeName = obj?.GetType().Name ?? "null";
+                Android.Util.Log.Warn(LOG_TAG, $"Bounds leave out {typeName}: not a StrobeEntry");
+                return;
+            }
+
+            // Such a strobe is still processed as usual; the log only tells why the plot is off.
+            if (!IsFinite(entry.X0) || !IsFinite(entry.Y0) || !IsFinite(entry.X1) || !IsFinite(entry.Y1))
+                Android.Util.Log.Warn(LOG_TAG,
+                    $"Strobe corner is not finite: ({entry.X0}, {entry.Y0})-({entry.X1}, {entry.Y1})");
 
             CalcMinMaxX(obj);
             CalcMinMaxY(obj);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Warns when SelectionIndex matches none of the count entries. Draw calls this on every
+        /// pass, so the same index is reported once until the selection is valid again.
+        /// </summary>
+        private void ReportSelection(int count)
+        {
+            if (SelectionIndex >= -1 && SelectionIndex < count)
+            {
+                _reportedSelection = -1;
+                return;
+            }
+
+            if (SelectionIndex == _reportedSelection)
+                return;
+
+            _reportedSelection = SelectionIndex;
+            Android.Util.Log.Warn(LOG_TAG, $"SelectionIndex {SelectionIndex} is outside 0 to {count - 1}");
         }
 
         protected override void CalcMinMaxX(Java.Lang.Object obj)
